A car-invoice detail row carries a price and a cost, in both the plain and the F amounts, but offers no margin. Every screen or report that wants one must subtract for itself and watch two properties to keep the figure current. Let the row offer both margins, read-only, as Car_Inv_D_Margin and Car_Inv_D_F_Margin. Each is price minus cost, with an amount that was never entered counting as it already reads. Listeners must be told by name when a margin may have changed, so a price or cost change now announces the margin too, after its own notification.

The row holds four amounts that matter here: Car_Inv_D_Price and Car_Inv_D_Cost, and their F counterparts. The header comment says outright that no property derives another, and that matches the setters: each one stores its value and announces only its own name. Anyone who wants price minus cost has to compute it outside, and anyone who wants it to stay current has to listen for two names and recompute. That is easy to get half right, for instance by reacting to the price and forgetting the cost.

The result belongs on the row, because the row already knows both inputs and the moment either one changes. I want two read-only properties, one per pair. The plain price goes with the plain cost and the F price with the F cost; mixing the pairs would subtract amounts that may not be on the same footing, so I keep them strictly apart.

The first design question is whether to store the margin. The other properties wrap a private field, and following that pattern would mean four setters each having to refresh a stored number. A stored margin can drift from its inputs and would invite a setter, which raises the question of what assigning a margin should do to price and cost. Computing it on each read avoids all of that. A subtraction costs nothing worth saving, and there is no order in which the value can be stale.

The second question is which values to subtract. The header says every double-valued amount is read through ToolsShare.Nvl with 0d, so an amount that was never set probably reads as 0. If I subtracted the raw nullable fields, a missing cost would make the margin null while the cost itself reads as 0, and the two would disagree side by side. Going through the property getters makes the margin equal to what a reader would get by subtracting the visible figures. I keep the Nullable<double> type so it matches the amounts it is built from.

Take a row with price 120 and cost 90. Today, setting the price to 150 raises PropertyChanging, stores 150 and raises PropertyChanged for "Car_Inv_D_Price"; nothing mentions a margin, and a listener has to fetch the cost and work out 60 itself. With the new lines the same assignment does all of that in the same order and then raises PropertyChanged for "Car_Inv_D_Margin", which reads 60. A handler that reads the margin already during the price notification also gets 60, because the field is written before either call.

A second case is a row with only the F cost set, say 40, and no F price. The F margin reads -40 if Nvl supplies 0 as expected. That is honest arithmetic: a cost without a price is a loss until the price arrives, and I see no reason to clamp it or hide it. These are doubles, so 0.3 minus 0.1 gives a value a hair under 0.2. I do not round, since the row does not say how many decimals either pair should carry, and rounding is better left to whoever displays the number.

The notification goes after the setter's own one, so existing listeners still hear the familiar name first. I do not raise PropertyChanging a second time. SendPropertyChanging takes no property name, so another call would tell a handler nothing new, and the existing call already comes before the write, when the margin still reads its old value. The extra PropertyChanged can be redundant when an unset amount is assigned 0, since the visible margin stays put, but the setter announces the price or cost in that case as well, so the behaviour is consistent.

Callers that filter on a name are unaffected. A handler that reacts to every PropertyChanged regardless of name will now run twice for these four setters, which is the one visible cost for present users. Separately, if some code walks the public properties of this class to build columns or save rows, it will come across two that cannot be assigned. I cannot rule that out from here, so it still has to be checked before release.

Several comments become false and have to move with the code. The header claims that each public property wraps a field and that none derives another, and the summary on SendPropertyChanged claims that each setter calls it last. All of them need to describe the margins as the exception, otherwise the next person to touch a price or cost setter may drop the second call as a stray.

A test should pin down the value and the events for both pairs. With price 120 and cost 90 the margin is 30; raising the price to 150 should record "Car_Inv_D_Price" and then "Car_Inv_D_Margin", and assigning 150 again should record nothing. Changing the F cost should name only the F cost and the F margin, which catches crossed pairs. A fresh row should read 0 for both margins, and a PropertyChanging handler should still see the old margin.

@@ -1,12 +1,14 @@
 /*
  * Holds one car-invoice detail row as an object whose changes can be watched. Each public property
- * wraps a private field. When a new value differs from the stored one, the setter raises
+ * with a setter wraps a private field. When a new value differs from the stored one, the setter raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. The
  * events fire only in the two protected Send methods, and every setter calls them in that order.
  * Every double-valued amount is read through ToolsShare.Nvl with 0d, while the decimal
  * identifiers, the commission, Com_Id_Type and all text fields come back as stored. No property
- * validates, parses or derives another, and date, time, hours and minutes values are kept as plain
- * strings.
+ * validates or parses its value, and date, time, hours and minutes values are kept as plain
+ * strings. The two margin properties are the only derived ones: they have no field and no setter,
+ * and are worked out from the price and cost getters on each read. The price and cost setters
+ * raise PropertyChanged once more, with the name of the margin that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +322,9 @@
                     this.SendPropertyChanging();
                     this._CarInvDPrice = value;
                     this.SendPropertyChanged("Car_Inv_D_Price");
+                    // The margin has no setter of its own, so each amount it is worked out from
+                    // has to announce it.
+                    this.SendPropertyChanged("Car_Inv_D_Margin");
                 }
             }
         }
@@ -358,6 +363,7 @@
                     this.SendPropertyChanging();
                     this._CarInvDFPrice = value;
                     this.SendPropertyChanged("Car_Inv_D_F_Price");
+                    this.SendPropertyChanged("Car_Inv_D_F_Margin");
                 }
             }
         }
@@ -511,6 +517,7 @@
                     this.SendPropertyChanging();
                     this._CarInvDCost = value;
                     this.SendPropertyChanged("Car_Inv_D_Cost");
+                    this.SendPropertyChanged("Car_Inv_D_Margin");
                 }
             }
         }
@@ -528,7 +535,33 @@
                     this.SendPropertyChanging();
                     this._CarInvDFCost = value;
                     this.SendPropertyChanged("Car_Inv_D_F_Cost");
-                }
+                    this.SendPropertyChanged("Car_Inv_D_F_Margin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Car_Inv_D_Price minus Car_Inv_D_Cost, negative when the cost is higher. It subtracts
+        /// what the two getters return, so it always agrees with the figures a reader sees, and it
+        /// is not rounded.
+        /// </summary>
+        public Nullable<double> Car_Inv_D_Margin
+        {
+            get
+            {
+                return this.Car_Inv_D_Price - this.Car_Inv_D_Cost;
+            }
+        }
+
+        /// <summary>
+        /// The same difference for the F amounts: Car_Inv_D_F_Price minus Car_Inv_D_F_Cost. The two
+        /// pairs are never mixed.
+        /// </summary>
+        public Nullable<double> Car_Inv_D_F_Margin
+        {
+            get
+            {
+                return this.Car_Inv_D_F_Price - this.Car_Inv_D_F_Cost;
             }
         }
 
@@ -547,7 +580,8 @@
         }
 
         /// <summary>
-        /// Each setter calls this last, after storing the value, and passes its own property name.
+        /// Each setter calls this after storing the value and passes its own property name. The
+        /// price and cost setters then call it a second time with the name of their margin.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
